In the crafting grid, the outline marking the chosen recipe gets lost when slots are refilled. If the slot showing the chosen recipe is blanked or given another recipe, and the chosen recipe is later shown again, in that slot or a different one, it comes back without its outline even though it is still the panel's current choice. The player can no longer see which recipe the panel refers to. The outline should follow the chosen recipe to whichever slot shows it, on one slot at a time. A blanked slot should also stop remembering its old recipe. Icons, counts, equipped highlights and click results should stay as they are.

The choice is kept as a number in the shared panel, now_mSelectNum, while the outline is a sprite name on one particular slot. A click sets both. SetData only handles half of that pair: it compares IDXd with the panel's number and, when they differ, sets sprite_IconLine to "No". When they match it does nothing at all, trusting that the outline is already there.

That trust holds only while a slot keeps showing the same recipe. Both SetData with another recipe and NoData put "No" on the outline sprite, and nothing except a click ever puts "making_bg7" back. So the outline survives a refresh in place, which is what the present comment promises, but not a trip away and back.

Take a slot showing recipe index 2, so IDXd is 3, and click it. now_mSelectNum becomes 3 and the outline becomes "making_bg7". Now give the same slot index 9: IDXd is 10, 10 differs from 3, and the outline goes to "No". Give it index 2 again: IDXd is 3, the comparison finds them equal, the body is skipped, and the sprite stays at "No". The panel still holds 3 as its choice and the grid shows nothing. With the new lines the last call takes the matching branch and writes "making_bg7" again.

The second case is the recipe turning up in a different slot. Say slot A is clicked with recipe 3, then A is filled with recipe 10 and slot B with recipe 3. Today A is cleared and B is left with whatever its outline was, which is "No". After the change B gets the outline and also becomes the sprite stored in sprite_NowIconLine. That second part matters: a click clears the previous outline through that reference, so an outline drawn without updating it would stay lit when the player picks something else.

The order of filling must not matter either. If B is filled first, taking the outline clears A's through the stored reference and points it at B. When A is then filled with recipe 10 it clears only its own sprite, so B is untouched. If A goes first, it clears itself, and B then clears A a second time, which is harmless. Either way exactly one slot ends up outlined.

So I want one routine, TakeOutline, that clears the previous holder, draws the outline here and records this sprite as the holder. The click and SetData both need those three steps. It skips the clearing when the recorded sprite is already its own, which is the ordinary refresh in place, so the name is not flipped to "No" and back. The null check the click does today moves in with it.

TakeOutline receives the panel as an argument instead of reading the ms_init field. SetData already goes through GameManager.making_popup.ms_init for the comparison, while the click uses the slot's own ms_init. They are probably the same object, but I don't want SetData to start depending on the field being assigned before the slot is first filled. Each caller passes the panel it already uses.

I considered having the panel redraw the outline after it refills the grid. MakingSelectInit does keep a dictionary of these slots, so it could look the right one up. But then every path that fills a slot would have to remember that step, and the slot already knows both numbers at the moment it is filled. Keeping the decision in SetData means it cannot be forgotten.

When a slot loses the outline through SetData or NoData, I leave sprite_NowIconLine pointing at it. Setting the reference to null would look tidier, but other code in the panel may use it without a check, and a stale reference costs nothing: the next TakeOutline just writes "No" over a sprite that is already "No".

NoData has a related gap. The header says an IDXd of 0 stands for no recipe, yet NoData blanks every sprite and leaves the old number in place. Nothing visible goes wrong today because btn is NONE and a click then does nothing, but a slot whose number claims a recipe it does not show is a poor base for matching the outline by number. It goes back to GameManager.ZERO. The blank slot always clears its outline without comparing, so a panel with no choice yet, if its number is 0, cannot light up an empty cell.

While the outline gets a clear owner, I want the rest of the slot's drawing to have one too, because SetData and NoData currently repeat the blank state line for line. ClearIcon covers the blank icon, empty count and unclickable state. DrawBackground covers both backgrounds: the plain "making_bg8" at 50 by 52, and the numbered highlight at 60 by 62. The loop in SetData then only looks for the first matching select slot instead of redrawing the plain background on every miss. The unused is_bg goes with it.

The marker for no match has to be -1, since select slot 0 is a real match and yields "oora_bg_property0". A recipe found at position 1 gives "oora_bg_property1" and "oora_bg_high" both before and after. The only difference is if MaxOoraSelect were 0: today the loop never runs and the background keeps whatever it had, while the new code draws the plain one. For a reused slot that is the right result.

In the click, the outline moves at the point where the old one was cleared, right beside the assignment of now_mSelectNum, rather than after the texts are filled in. The finished result of a click is the same. A chosen recipe whose count has dropped to zero keeps its outline on refresh as it does now, and regains it on return as well, because the mark says what the panel is showing and not whether the slot can be clicked. What still has to be checked is whether the panel resets now_mSelectNum when it wants no choice shown; if it only blanks the outline, the next fill will bring it back.

A test should pin down four things: a chosen recipe regains "making_bg7" after its slot is blanked or reused and then filled again; when it lands in another slot, only that slot is outlined, in either filling order; a click on a third slot afterwards clears the moved outline; and equipped and plain backgrounds keep their names and sizes. No new inspector fields are involved, so existing prefabs need no rewiring, and a slot created through AddComponent needs nothing further than it does today.

@@ -3,7 +3,8 @@
  * recipe and highlights it if that recipe sits in an equipped select slot, and NoData blanks it. A
  * click on a filled slot writes the choice into the shared MakingSelectInit panel and refreshes
  * that panel's release and select buttons. IDXd is the recipe index plus one, so 0 stands for no
- * recipe.
+ * recipe, and a slot blanked by NoData goes back to 0. A slot can be given another recipe at any
+ * time, so the outline belongs to the chosen recipe and moves to whichever slot shows it.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	[SerializeField] UISprite sprite_slot_bg2;
 	[SerializeField] UILabel label_Cnt;
 	[SerializeField] int IDXd;
+
+	const string NO_SPRITE = "No";
+	const string LINE_SPRITE = "making_bg7";
+	const int NOT_EQUIPPED = -1;
 
 	public void SetData(int idx)
 	{
@@ -48,49 +53,41 @@
 		}
 		else
 		{
-			btn = MakingSelInfoBTN.NONE;
-			sprite_Icon.spriteName = "No";
-			label_Cnt.text = string.Empty;
+			ClearIcon();
 		}
 
-		bool is_bg = false;
-		// Stops at the first select slot holding this recipe and puts that slot's number into the
-		// background sprite name. If no slot matches, the last pass leaves the plain background.
+		// Stops at the first select slot holding this recipe. If no slot matches, the background
+		// is drawn plain.
+		int equip = NOT_EQUIPPED;
 		for(int j=0; j<GameDatabase.GetInstance().gInfoValue.MaxOoraSelect; j++)
 		{
 			if(GameManager.gm.making_InDt.OoraSelect()[j] == IDXd)
 			{
-				GameManager.StringBuilderRemove();
-				sprite_slot_bg.spriteName = GameManager.sb.Append("oora_bg_property").Append(j).ToString();
-				sprite_slot_bg.SetDimensions(60,62);
-				sprite_slot_bg2.spriteName = "oora_bg_high";
+				equip = j;
 				break;
 			}
-			else
-			{
-				sprite_slot_bg.spriteName = "making_bg8";
-				sprite_slot_bg.SetDimensions(50,52);
-				sprite_slot_bg2.spriteName = "No";
-			}
 		}
+		DrawBackground(equip);
 
-		// The outline is cleared only when another recipe is the current choice; the selected
-		// recipe keeps its outline across refreshes.
-		if(IDXd != GameManager.making_popup.ms_init.now_mSelectNum)
+		// The chosen recipe keeps its outline across refreshes and gets it back when it returns
+		// to the grid, in this slot or another one. Any other recipe has none.
+		MakingSelectInit panel = GameManager.making_popup.ms_init;
+		if(IDXd == panel.now_mSelectNum)
 		{
-			sprite_IconLine.spriteName = "No";
+			TakeOutline(panel);
+		}
+		else
+		{
+			sprite_IconLine.spriteName = NO_SPRITE;
 		}
 	}
 
 	public void NoData()
 	{
-		sprite_Icon.spriteName = "No";
-		sprite_IconLine.spriteName = "No";
-		label_Cnt.text = string.Empty;
-		sprite_slot_bg.spriteName = "making_bg8";
-		sprite_slot_bg.SetDimensions(50,52);
-		sprite_slot_bg2.spriteName = "No";
-		btn = MakingSelInfoBTN.NONE;
+		IDXd = GameManager.ZERO;
+		ClearIcon();
+		DrawBackground(NOT_EQUIPPED);
+		sprite_IconLine.spriteName = NO_SPRITE;
 	}
 
 	void OnClick()
@@ -101,12 +98,9 @@
 			break;
 		case MakingSelInfoBTN.Select:
 
-			// Turns off the previously chosen slot's outline before this slot becomes the one
-			// stored in ms_init.
-			if(ms_init.sprite_NowIconLine != null)
-			{
-				ms_init.sprite_NowIconLine.spriteName = "No";
-			}
+			// The outline and the chosen number change together, because SetData uses the number
+			// to find the recipe that owns the outline.
+			TakeOutline(ms_init);
 			ms_init.now_mSelectNum = IDXd;
 
 			GameManager.StringBuilderRemove();
@@ -122,8 +116,6 @@
 			int rank = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_rt")[IDXd - 1]);
 			ms_init.label_SelectName.color = GameManager.making_popup.rating_color[rank];
 			ms_init.label_SelectInfo.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_el")[IDXd - 1].Replace("\\n","\n");
-			sprite_IconLine.spriteName = "making_bg7";
-			ms_init.sprite_NowIconLine = sprite_IconLine;
 
 			GameManager.StringBuilderRemove();
 			ms_init.sprite_oora_boxline.spriteName = GameManager.sb.Append("illust_outline").Append(rank + 2).ToString();
@@ -153,4 +145,42 @@
 			break;
 		}//end switch
 	}
+
+	// Blanks the icon and the count and leaves the slot unclickable.
+	void ClearIcon()
+	{
+		btn = MakingSelInfoBTN.NONE;
+		sprite_Icon.spriteName = NO_SPRITE;
+		label_Cnt.text = string.Empty;
+	}
+
+	// Draws the highlight numbered after the given select slot, or the plain background for
+	// NOT_EQUIPPED.
+	void DrawBackground(int equip)
+	{
+		if(equip == NOT_EQUIPPED)
+		{
+			sprite_slot_bg.spriteName = "making_bg8";
+			sprite_slot_bg.SetDimensions(50,52);
+			sprite_slot_bg2.spriteName = NO_SPRITE;
+			return;
+		}
+
+		GameManager.StringBuilderRemove();
+		sprite_slot_bg.spriteName = GameManager.sb.Append("oora_bg_property").Append(equip).ToString();
+		sprite_slot_bg.SetDimensions(60,62);
+		sprite_slot_bg2.spriteName = "oora_bg_high";
+	}
+
+	// Takes the outline off the slot that had it, draws it on this one and stores this one in the
+	// panel, so that the next choice can turn it off again.
+	void TakeOutline(MakingSelectInit panel)
+	{
+		if(panel.sprite_NowIconLine != null && panel.sprite_NowIconLine != sprite_IconLine)
+		{
+			panel.sprite_NowIconLine.spriteName = NO_SPRITE;
+		}
+		sprite_IconLine.spriteName = LINE_SPRITE;
+		panel.sprite_NowIconLine = sprite_IconLine;
+	}
 }
